When a galaxy map item is misconfigured, it fails with bare NullReference or IndexOutOfRange exceptions that don't say which item or target is at fault. The cases are a missing target, a market level with no sprite, a trail prefab without its parts, and a tooltip object without its children. Some of these repeat every frame. A failure while the look is being built also leaves Unity's global Random seeded from the target. A client that mirrors a planet selection hits a null trail.

Misconfigurations should produce one clear error naming the item and what is missing. The item should then carry on without its broken part, and the global seed should always be restored.

The target setter saves Unity's global seed, reseeds it from mapTarget.seed, builds the item's look, and puts the old seed back as its last statement. Nothing protects that last statement. The station branch indexes marketSprites with marketLevel and calls textureRect on the result, and it reaches the market icons without null checks. If any of that throws, the exception leaves the setter with Random still seeded from this target. Everything else in the game then draws from this target's sequence. The comment above the seeding promises the seed "is put back at the end", and that promise only holds on the happy path.

I want the restore to be unconditional, so I will put it in a finally block. Wrapping the existing body in try in place would mean reindenting about a hundred lines that I am not otherwise changing. Instead, the setter checks its input, seeds, calls a private BuildTargetLook inside try, and restores the seed in finally. The old body becomes the body of that method, and the trailing seed restore goes away because finally does the job. The rewritten comment states the new guarantee. The getter, the property's name and what it accepts stay the same, so `controller.target = target` in the map builder keeps working.

The setter also dereferences value.seed straight away. Assigning null today throws a NullReferenceException with no hint of which item was involved. I will log an error naming the game object and ignore the assignment, leaving mapTarget as it was. For a fresh item that means mapTarget stays null, and Start then reports it with its own message.

The market sprite lookup gets its own check rather than relying on finally alone. finally keeps the seed right, but the caller would still get a bare IndexOutOfRangeException and the rest of the look, including the completed marker, would never be set. With the check, a marketLevel below zero, at or past marketSprites.Length, an unassigned array, or a null entry produces one error. That error gives the item's name, the station's targetName, the level and the number of sprites. The background then keeps the prefab's sprite and size, and the remaining setup still runs.

For example, take a station with marketLevel 3 on a prefab with three market sprites. Today `marketSprites[3]` throws IndexOutOfRangeException, and the seed is left at that station's seed. With the new code the log says the station has marketLevel 3 but marketSprites has no sprite at that index (3 entries). The marketplace, crew, shipyard and black market icons are still set as before, the completed icon follows claimed, and the seed goes back to its previous value.

Start already notices a missing target, but it only logs "GalaxyMapItemController.target == null!" and then reads target.targetType on the next line, so the log is immediately followed by a NullReferenceException. I will make it log which game object has the problem and return. Update does the same work every frame and would throw every frame. It therefore gets an early return on a null target, placed after the shared-object lookups so those still resolve. OnDestroy reads mapTarget.targetType unconditionally, so it also returns when mapTarget is null. That is correct because Start subscribed to nothing for such an item.

The stronghold message in Start is a Debug.Log in a language the rest of the file's messages do not use, and it does not say which ship is affected. I will turn it into a warning that names the ship and says what happens as a result. The from position of the entry tween is left as it was, and the to assignment after the else still runs, exactly as the existing comment describes. I only change the message and its level, not the control flow.

Trail creation in Start assumes three things: lineRendererPrefab is assigned, the instance has a TrailRenderer, and child 0 carries a SpriteRenderer. Each broken assumption ends Start halfway through, after OnRemove is subscribed but before the drag, investigate, attack and preparing-to-attack handlers are. A missing prefab now gets an error naming the ship, and no instance is created. An instance without the trail or the arrow sprite gets an error naming the prefab, is destroyed on the spot, and lineInstance and lineRenderer are set back to null. In both cases the rest of Start still runs, so the subscriptions that OnDestroy later removes really exist. DeactivateLineRenderer already tolerates a null lineInstance and a null arrow, so hiding the trail stays safe.

ActivateLineRenderer is the only thing that starts MoveLineRenderer, and that coroutine immediately reaches lineInstance.transform. The client-side handler that mirrors a host selection calls SelectThis and then ActivateLineRenderer on whatever controller it gets, planets included. For a planet, lineInstance is null and the coroutine dies with a NullReferenceException. The same happens for a ship whose trail could not be built.

I could guard inside the coroutine instead. But the right answer for a planet is simply "there is nothing to show", which is not an error, and stopping at the entry point avoids starting a coroutine at all. ActivateLineRenderer therefore returns at once when the target is null, is not an enemy ship, or has no trail instance. A ship's missing trail has already been reported in Start. The preparing-to-attack check stays. Its enemy-ship condition is now implied by the earlier return, so the cast is safe. The doc comment is rewritten to match.

The tooltip lookups in Update call FindChild("Background") and FindChild("Text") and chain GetComponent onto the result. If the shared tooltip object lacks either child, that throws on every frame for every item. The exception also skips the rest of Update, including the selection marker and the circle handling.

I will route both lookups through a small generic helper. It returns null and records the problem instead of throwing, and a missing GalaxyMapTargetInfo component is reported the same way. A flag set by the first report stops lookups on later frames, so each item logs in a single frame rather than every frame. The helper uses only FindChild and GetComponent, which the file already calls, plus typeof for the component name in the message.

ProcessHover currently bails out only when popupBackground is null. Yet it calls UpdatePopupText, which writes popupLabel.text, and it reads infoComp.market1Icon. So a tooltip with a Background child but no Text child, or no GalaxyMapTargetInfo, throws on hover. The guard will require all three parts, and also a target, because hovering an untargeted item would otherwise throw at target.targetType. Its doc comment, "does nothing until Update has resolved the tooltip parts", stays true.

Some things stay deliberately as they are. The order of the setter's effects, the popup text, the double-click timing, the click handling and the circle code are untouched, and no event or member used elsewhere is renamed. OnAttack and SetupPlanetSprites still cast without checks. Those casts rely on the target type under which each method is subscribed or called, and they are not part of the misconfiguration problem.

Tests should pin down several behaviours. After assigning a station target whose marketLevel is out of range, and after a target whose setup throws, Random.seed must equal its value before the assignment. An out-of-range market level logs exactly one error and leaves the background sprite alone. Start on an item with no target logs once and does not throw, and destroying that item does not throw either. ActivateLineRenderer on a planet controller starts no coroutine and logs nothing. A tooltip object without a Text child yields one error per item across many frames, hovering does nothing, and the selection marker still follows the inspected target.

@@ -99,19 +99,39 @@
 
 	MapTarget mapTarget;
 		/// <summary>
-		/// Must be assigned before Start runs, because Start and Update read it without further
-		/// checks.
+		/// Must be assigned before Start runs. Start reports an item whose target is still unset,
+		/// and such an item then leaves its target alone in Start, Update and OnDestroy.
+		/// Assigning null is reported and ignored.
 		/// </summary>
 		public MapTarget target {
 		get { return mapTarget; }
 		set{
+			if(value == null) {
+				Debug.LogError("GalaxyMapItemController on \"" + gameObject.name + "\": target cannot be set to null. The assignment is ignored.");
+				return;
+			}
 			mapTarget = value;
 
 
-			// The previous global seed is kept so that the seeding below stays local to this
-			// setter and is put back at the end.
+			// The previous global seed is kept so that the seeding stays local to this setter.
+			// The finally block puts it back even when building the look throws, so a broken
+			// item cannot leave the rest of the game drawing from this target's sequence.
 			int randomSeed = UnityEngine.Random.seed;
 			UnityEngine.Random.seed = mapTarget.seed;
+			try {
+				BuildTargetLook();
+			}
+			finally {
+				UnityEngine.Random.seed = randomSeed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the item's look for mapTarget. Only the target setter calls it, with Unity's global
+	/// Random seeded from the target.
+	/// </summary>
+	void BuildTargetLook() {
 			// All market icons are hidden first, so only the station branch below can show any of
 			// them.
 			if(marketplaceIcon != null){
@@ -166,13 +186,21 @@
 				if(marketStation.blackMarketAvailable) {
 					NGUITools.SetActive(blackMarketIcon.gameObject, true);
 				}
-				// marketLevel must be a valid index into marketSprites.
-				planetSphereBG.sprite2D = marketSprites[marketStation.marketLevel];
-
-				// Both dimensions are the sprite's texture size scaled by the same fixed factor
-				// and truncated to int.
-				planetSphereBG.width = (int)(marketSprites[marketStation.marketLevel].textureRect.width * 1.1304347826086956521739130434783f );
-				planetSphereBG.height = (int)(marketSprites[marketStation.marketLevel].textureRect.height * 1.1304347826086956521739130434783f );
+				// A marketLevel with no matching sprite in marketSprites is reported, and the
+				// background keeps the prefab's sprite and size instead of throwing.
+				int marketSpriteCount = (marketSprites == null) ? 0 : marketSprites.Length;
+				if(marketStation.marketLevel < 0 || marketStation.marketLevel >= marketSpriteCount || marketSprites[marketStation.marketLevel] == null) {
+					Debug.LogError(string.Format("GalaxyMapItemController on \"{0}\": market station \"{1}\" has marketLevel {2}, but marketSprites has no sprite at that index ({3} entries).", gameObject.name, mapTarget.targetName, marketStation.marketLevel, marketSpriteCount));
+				}
+				else {
+					Sprite marketSprite = marketSprites[marketStation.marketLevel];
+					planetSphereBG.sprite2D = marketSprite;
+
+					// Both dimensions are the sprite's texture size scaled by the same fixed factor
+					// and truncated to int.
+					planetSphereBG.width = (int)(marketSprite.textureRect.width * 1.1304347826086956521739130434783f );
+					planetSphereBG.height = (int)(marketSprite.textureRect.height * 1.1304347826086956521739130434783f );
+				}
 			}
 			else if(mapTarget.targetType == MapTargetType.planet) {
 				// Abyss planets skip the sprite and cloud setup here and keep their prefab look.
@@ -200,8 +228,6 @@
 
 			// The completed marker follows the claimed flag at the time of assignment.
 			NGUITools.SetActive(completedIcon, mapTarget.claimed);
-			UnityEngine.Random.seed = randomSeed;
-		}
 	}
 
 
@@ -366,6 +392,10 @@
 	/// Removes exactly the handlers added in Start and in the target setter.
 	/// </summary>
 	void OnDestroy() {
+		// An item whose target was never assigned subscribed to nothing. Start already reported it.
+		if(mapTarget == null) {
+			return;
+		}
 		if(mapTarget.targetType == MapTargetType.enemyShip) {
 			((EnemyShipTarget)mapTarget).OnAttack -= OnAttack;
 			((EnemyShipTarget)mapTarget).OnMove -= OnMove;
@@ -529,7 +559,9 @@
 	/// UpdatePopupText, which only writes when GalaxyMap.instance.hovered is this target.
 	/// </summary>
 	private void ProcessHover() {
-		if(popupBackground == null) {
+		// An item without a target, or with a tooltip part that Update could not find, shows
+		// nothing on hover.
+		if(target == null || popupBackground == null || popupLabel == null || infoComp == null) {
 				return;
 			}
 
@@ -774,14 +806,15 @@
 
 	void Start() {
 			if(target == null) {
-				Debug.LogError("GalaxyMapItemController.target == null!");
+				Debug.LogError("GalaxyMapItemController on \"" + gameObject.name + "\": target was not assigned before Start. The item subscribes to no events and will not show or track any target.");
+				return;
 			}
 			if(target.targetType == MapTargetType.enemyShip) {
 				((EnemyShipTarget)mapTarget).OnRemove += DeactivateSelectedSprites;
 
 				if(startPosTween != null) {
 					if(((EnemyShipTarget)mapTarget).stronghold == null){
-						Debug.Log ("strongholdi oli nulli"); 
+						Debug.LogWarning("GalaxyMapItemController: enemy ship \"" + target.targetName + "\" has no stronghold, so its entry tween keeps the start position it already had.");
 					}
 					else
 						// The entry tween runs from the stronghold to the ship's cell. A ship
@@ -794,13 +827,31 @@
 
 				((EnemyShipTarget)mapTarget).ChooseNextLocation();
 
-				// Placed at this item's world position with no parent. OnDestroy destroys it.
-				lineInstance = (GameObject)Instantiate (lineRendererPrefab, this.transform.position, Quaternion.identity);
-				lineRenderer = lineInstance.GetComponent<TrailRenderer>();
-				lineRenderer.material.color = new Color(225.0f / 255.0f, 48.0f / 255.0f, 18f / 255.0f, 255f);
-				// Child 0 is the arrow sprite, coloured like the trail. MoveLineRenderer later
-				// stores this same child in arrow.
-				lineInstance.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(225.0f / 255.0f, 48.0f / 255.0f, 18f / 255.0f, 255f);
+				if(lineRendererPrefab == null) {
+					Debug.LogError("GalaxyMapItemController on \"" + gameObject.name + "\": lineRendererPrefab is not assigned, so enemy ship \"" + target.targetName + "\" shows no trail.");
+				}
+				else {
+					// Placed at this item's world position with no parent. OnDestroy destroys it.
+					lineInstance = (GameObject)Instantiate (lineRendererPrefab, this.transform.position, Quaternion.identity);
+					lineRenderer = lineInstance.GetComponent<TrailRenderer>();
+					// Child 0 is the arrow sprite, coloured like the trail. MoveLineRenderer later
+					// stores this same child in arrow.
+					SpriteRenderer arrowSprite = null;
+					if(lineInstance.transform.childCount > 0) {
+						arrowSprite = lineInstance.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+					}
+					if(lineRenderer == null || arrowSprite == null) {
+						Debug.LogError("GalaxyMapItemController on \"" + gameObject.name + "\": lineRendererPrefab \"" + lineRendererPrefab.name + "\" needs a TrailRenderer and a SpriteRenderer arrow as its first child, so enemy ship \"" + target.targetName + "\" shows no trail.");
+						// The incomplete trail is dropped at once, so nothing later tries to move it.
+						Destroy(lineInstance);
+						lineInstance = null;
+						lineRenderer = null;
+					}
+					else {
+						lineRenderer.material.color = new Color(225.0f / 255.0f, 48.0f / 255.0f, 18f / 255.0f, 255f);
+						arrowSprite.color = new Color(225.0f / 255.0f, 48.0f / 255.0f, 18f / 255.0f, 255f);
+					}
+				}
 
 				GalaxyMap.instance.OnDragGalaxyMap += DeactivateLineRenderer;
 				if(QuestScreen.instance != null) {
@@ -823,11 +874,15 @@
 	}
 
 	/// <summary>
-	/// No trail is shown while the ship is preparing to attack. Stopping before starting keeps only
-	/// one MoveLineRenderer running.
+	/// Only an enemy ship whose trail was built in Start has a trail to show. Any other target,
+	/// or a ship still without its trail, returns at once. No trail is shown while the ship is
+	/// preparing to attack. Stopping before starting keeps only one MoveLineRenderer running.
 	/// </summary>
 	public void ActivateLineRenderer() {
-		if(target.targetType == MapTargetType.enemyShip && ((EnemyShipTarget)target).preparingToAttack) {
+		if(target == null || target.targetType != MapTargetType.enemyShip || lineInstance == null) {
+			return;
+		}
+		if(((EnemyShipTarget)target).preparingToAttack) {
 				return;
 		}
 
@@ -936,16 +991,24 @@
 		if(galaxyMapTargeInfo == null) {
 			galaxyMapTargeInfo = GameObject.Find("GalaxyMapTargetInfo");
 		}
-		else {
+		else if(!tooltipPartsMissing) {
 			if(popupBackground == null) {
-				popupBackground = galaxyMapTargeInfo.transform.FindChild("Background").GetComponent<UISprite>();
+				popupBackground = FindTooltipPart<UISprite>("Background");
 			}
 			if(popupLabel == null) {
-				popupLabel = galaxyMapTargeInfo.transform.FindChild("Text").GetComponent<UILabel>();
+				popupLabel = FindTooltipPart<UILabel>("Text");
 			}
 			if(infoComp == null) {
 				infoComp = galaxyMapTargeInfo.GetComponent<GalaxyMapTargetInfo>();
-			}
+				if(infoComp == null) {
+					ReportMissingTooltipPart("GalaxyMapTargetInfo component");
+				}
+			}
+		}
+
+		// Start has already reported an item without a target.
+		if(target == null) {
+			return;
 		}
 
 		if(target.targetType == MapTargetType.enemyShip) {
@@ -993,6 +1056,30 @@
 		if(circleCreated) {
 			UpdateCircleRadius();
 		}
+	}
+
+	/// <summary>
+	/// Set once a tooltip part cannot be found, so the error is logged once instead of on every
+	/// frame. ProcessHover then keeps doing nothing for this item.
+	/// </summary>
+	bool tooltipPartsMissing = false;
+
+	/// <summary>
+	/// Looks up a named child of the tooltip object and its component. Returns null and reports
+	/// the problem instead of throwing when either is missing.
+	/// </summary>
+	T FindTooltipPart<T>(string childName) where T : Component {
+		Transform child = galaxyMapTargeInfo.transform.FindChild(childName);
+		T part = (child != null) ? child.GetComponent<T>() : null;
+		if(part == null) {
+			ReportMissingTooltipPart("child \"" + childName + "\" with a " + typeof(T).Name);
+		}
+		return part;
+	}
+
+	void ReportMissingTooltipPart(string part) {
+		tooltipPartsMissing = true;
+		Debug.LogError("GalaxyMapItemController on \"" + gameObject.name + "\": the tooltip object \"" + galaxyMapTargeInfo.name + "\" has no " + part + ". Hover info stays off for this item.");
 	}
 
 	/// <summary>
